When a CSV data export fails, for example because the target file is locked or the disk is full, the user sees nothing: the wait cursor goes away exactly as it does after a good export. Tell the user when an export has failed and for which file, and do not leave the failed file open, so that a retry starts cleanly. Successful exports should stay silent.

DataExportHandler runs DataExportThread once for each argument and waits for it with EndInvoke. The delegate returns a bool, but the handler throws that value away. The value would not help as it stands anyway, because nothing in the writing branch of DataExportThread records success after sw.Close(). Any exception goes to WindowsEvent.Log, and the calling code never hears of it. A user who relies on the CSV can therefore walk away with a missing or half-written file.

The bool result is already the right channel, so I make it truthful and use it. DataExportThread sets bOk to true once the file is complete, and DataExportHandler collects the names of the exports that return false and shows a single message after the loop. Letting the exception escape to the handler would also reach the user, but it would abort the remaining items in eaList and skip the existing log entry. Showing the message from the catch block would put a dialog on the pool thread and raise one per file. I keep success silent, because a dialog after every good export would only be in the way, and silence now has a definite meaning.

The stream needs attention too. At present, if one of the ExportObs calls throws, sw.Close() is skipped and the file stays open with text possibly still buffered. Once users are told about a failure they will probably retry the same name, so the first writer must be gone by then. A using block closes it on both paths. I set bOk after that block and not inside it, because disposing the writer flushes the remaining text, and a full disk may only show up at that moment.

Take a target C:\data\run.csv that another program holds without sharing. Today the FileStream constructor throws, the exception is logged, and the user sees nothing. With the change the same exception is still logged, the call returns false, and a warning names C:\data\run.csv. For a writable path, both versions write travel-time, grid-position and attitude data in the same order and show nothing. An argument that is not a SelectedJobEventArgs still ends in the catch block, and an empty JobFile still writes nothing. Both now count as failures, and the message lists them as "(no file name)". I give the message box no owner, since I have not confirmed which thread the export delegate fires on.

A test should pin down that a locked path yields false, that a normal path yields true with the file closed, and that an exception from the second ExportObs call yields false and leaves the file free to be opened again. With two arguments of which the first fails, the second file must still be written and only the first one named. It still has to be checked whether the ExportObs methods swallow their own exceptions, because such a failure would stay unnoticed here.

@@ -555,6 +555,7 @@
             // BeginInvoke followed at once by EndInvoke runs DataExportThread on a pool thread
             // while this thread waits, so exports run one at a time in list order, and anything it
             // threw would be rethrown here.
+            List<string> failedFiles = new List<string>();
             foreach (EventArgs ea in eaList)
             {
                 // DataExportThread restores the default cursor in its finally block.
@@ -562,8 +563,20 @@
 
                 DataExportDelegate dlg_complexSignature = new DataExportDelegate(DataExportThread);
                 IAsyncResult cookie = dlg_complexSignature.BeginInvoke(ea, null, null);
-                dlg_complexSignature.EndInvoke(cookie);
-
+                if (!dlg_complexSignature.EndInvoke(cookie))
+                {
+                    SelectedJobEventArgs job = ea as SelectedJobEventArgs;
+                    string jobFile = (job != null) ? job.JobFile : null;
+                    failedFiles.Add(string.IsNullOrEmpty(jobFile) ? "(no file name)" : jobFile);
+                }
+            }
+
+            // One message covers all failures; a fully successful export stays silent.
+            if (failedFiles.Count > 0)
+            {
+                MessageBox.Show("Data export failed. The output may be missing or incomplete for:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedFiles),
+                    "Data Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -574,7 +587,6 @@
 
             try
             {
-                StreamWriter sw = null;
                 // The as-cast expects SelectedJobEventArgs; other argument types give null and the
                 // resulting exception is logged below.
                 string fileName = (ea as SelectedJobEventArgs).JobFile;
@@ -582,18 +594,22 @@
                 {
                     // FileMode.Create makes a new file or truncates an existing one, and
                     // FileShare.ReadWrite lets other readers open it while it is written.
-                    sw = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
-                    // Three plots write into one stream in turn, so the file holds travel-time,
-                    // grid-position and attitude sections in that order.
-                    m_TravelTimeJxJySeriesPlotControl.ExportObs(sw);
-                    m_UTMBeaconGridPositionPlotControl.ExportObs(sw);
-                    m_PRHPlotControl.ExportObs(sw);
-                    sw.Close();
+                    using (StreamWriter sw = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
+                    {
+                        // Three plots write into one stream in turn, so the file holds travel-time,
+                        // grid-position and attitude sections in that order.
+                        m_TravelTimeJxJySeriesPlotControl.ExportObs(sw);
+                        m_UTMBeaconGridPositionPlotControl.ExportObs(sw);
+                        m_PRHPlotControl.ExportObs(sw);
+                    }
+                    // Set only once the writer is flushed and closed, so a failed flush counts as
+                    // a failed export.
+                    bOk = true;
                 }
             }
             catch (Exception ex)
             {
-                // Logged with a fixed message and event id; the caller gets no exception.
+                // Logged with a fixed message and event id; the caller gets false, no exception.
                 WindowsEvent.Log(ex, "[DAT]:[Frm] Unexpected exception thrown when handling data export event.", 51132);
             }
             finally
